The excluded-wavelengths box on the wavelength hunt panel behaves badly. Each hunting reference value stores its own exclusions, but the box keeps the previous value's text when the hunting reference value changes. Leaving the box then silently copies those exclusions onto the newly chosen value. Text it cannot read is refused with no explanation, so the cursor just stays stuck in the box. Accepted lists are stored exactly as typed, including overlaps and duplicates.

The box should show the stored list for the selected reference value. It should say which entry is wrong and why. Accepted lists should be stored in a tidy form.

The hunt panel has one text box for excluded wavelengths, but the model keeps a separate list per reference value in SpectraRangeRows[index].ExcludedWavelengths. The only code that writes the box is txtExcludedWavelengths_Validating. It parses the text, stores the result on the row for cboHuntingReferenceValues.SelectedIndex, and writes a prettified version back into the box. Nothing in cboHuntingReferenceValues_SelectedIndexChanged touches the box. That handler updates the two labels, renders the graph, sets up the slider and calls trkMinimumR2_ValueChanged, and the text is left as it was.

That creates a real hazard, not just a cosmetic one. Say the user types "400nm - 450nm" while reference value 0 is selected. They then pick reference value 1 in the hunting combo, or click row 1 in gridModelSpectra, which sets the combo index. The box still reads "400nm - 450nm". If they click into the box and out again, Validating runs against SelectedIndex 1 and stores {400, 450} on row 1. ApplyHuntResults(1) then treats those pixels as excluded. The user never asked for that, and nothing on screen says it happened. The fix is for the combo handler to load the stored list for the newly selected index into the box. I add that inside the try, right after the two label assignments. That way it runs before anything that might throw into the catch, and it runs whether or not the slider setup succeeds. Setting the Text property programmatically does not raise Validating, so loading the box cannot write anything back to the model.

To load the box I need the same formatting Validating already uses. Today that formatting is a loop inlined in Validating. I pull it out into a small formatting method that both places call. It produces "400nm - 450nm, 520nm" style text exactly as before, so what Validating writes back does not change for lists that were already tidy. The method treats a null list as blank text. A row that has never had exclusions set may hold null, and the combo handler should not fall into its catch for that reason.

The second weakness is the silent rejection. parseWavelengths returns an empty array for several different failures: an entry that is not a number, a range half that is not a number, a value above 1200 or below 290, and an empty entry from a stray comma. Validating sees only ex.Length == 0 with non-blank text and sets e.Cancel. Focus then stays in the box with no hint of which entry is bad or what the limits are. For "400nm - 450nm, 1300nm" the user gets a stuck cursor today. After the change they see the message "\"1300\" is outside 290nm - 1200nm." next to the box.

For showing the reason I use a WinForms ErrorProvider held in a field of this partial class. It lives in System.Windows.Forms, which the file already imports, so nothing new is pulled in. It puts an icon beside the control with the message as its tooltip. It is also the standard companion to a Validating handler that cancels. A MessageBox would be the other obvious choice, but it steals focus from the control that is refusing to give up focus. That fights the cancel and gets annoying when the user tabs repeatedly. I set BlinkStyle to NeverBlink so the icon stays calm. The error is cleared on success and on a reference value change, so a complaint about one row's text never lingers over another row's list.

The parser needs to say why it failed without changing what it returns. I give parseWavelengths an overload with an out string aError. The original single-argument signature stays and forwards to it, so any existing caller gets the same array as today. Inside, each early "return ret;" keeps returning the same empty array and first fills aError. The range and single-value checks keep their exact comparisons, "value > max || value < min". I only replace the literals 1200 and 290 with two float constants, so the limits and the message cannot drift apart. The comparison form matters for an odd input like "NaN". float.TryParse accepts it and neither comparison is true for NaN, so the parser accepts it today. Rewriting the test as ">= min && <= max" would quietly reject it, and I do not want to change that here.

I also add an explicit check for an empty entry, using the trimmed text of each comma-separated piece. Today an empty piece falls through to the single-value branch, fails TryParse and returns the empty array. The new check returns the same empty array earlier. The only gain is a readable message about stray commas instead of quoting an empty string. Blank input as a whole still makes parseWavelengths fail exactly as its summary says. Validating still accepts blank text, because its Trim().Length check decides e.Cancel, not the parser. So for blank text I clear the error rather than showing the parser's complaint. The error is shown only when e.Cancel is true. Whenever e.Cancel is true, ex is empty, and parseWavelengths only returns an empty array through one of the error branches. Split always yields at least one piece, and each piece either fails or adds to waves. So a cancelled validation always has a message to show.

The third part is tidying what gets stored. Today "450-470, 400-450, 460" is stored as {450, 470}, {400, 450}, {460}, in typed order. It comes back as "450nm - 470nm, 400nm - 450nm, 460nm", so the box echoes the clutter. I add a normalising step that Validating applies before storing. It sorts by first wavelength, putting ranges before single values that share a start. It then walks the list once. A range that starts at or before the previous entry's end either extends that entry or is dropped as covered. A single value at or below the previous end is dropped. Everything else is appended. For the example above the stored list becomes {400, 470} and the box shows "400nm - 470nm". For {520}, {400, 450}, {440, 470}, {460} it becomes {400, 470}, {520}.

The important property is that normalising never changes which wavelengths count as excluded. IsWavelengthExcluded treats ranges as inclusive at both ends and single values as exact matches. Joining ranges that overlap or share an end point keeps the same inclusive union. Dropping a single value that lies inside a kept range, or that repeats, removes nothing from the set. So ApplyHuntResults marks exactly the same pixels with -1 and builds exactly the same spectra ranges before and after tidying. The stored shape is still float[][] with one- or two-element entries, so saved models read and write as before. Sorting first also settles the one ordering trap: a single value and a range with the same start. Because ranges sort first, by the time the single value arrives the range already covers it, and the "previous is a single value" case can only meet an equal single value.

I deliberately leave parseWavelengths itself un-normalised. Its documented example still holds, and anything that calls it directly keeps getting entries in typed order. Normalising is a policy of the box, so it belongs in Validating.

I keep the ErrorProvider in a field initializer rather than wiring it in the designer. The constructor lives in another part of the form, and the tests construct MainForm directly. An initializer runs there without any designer changes and costs nothing when the hunt panel is never shown.

The top-of-file comment describes what this part of the form is responsible for. I extend it with a sentence about the box. The summaries on parseWavelengths and Validating get the new behaviour too, so neither claims that a rejection is silent or that text is stored as typed.

A test should pin the parser's messages per failure kind. "abc" should name the entry. "400-abc" should report a bad range. "1300" should report the 290nm - 1200nm limits. "400,,450" should report the empty entry. The same inputs should still give an empty array, and the one-argument call should still give identical arrays for valid text. The normaliser needs cases for touching ranges, nested ranges, a single value inside a range, duplicate singles, and a single value sharing a start with a range. Each should also check that IsWavelengthExcluded gives the same answer for a sweep of wavelengths before and after. Formatting a normalised list and parsing it back should give the same list. A null list should format to blank text.

@@ -6,7 +6,9 @@
  * combo sets up the slider while ignoreSuggestSpectraR2Change is raised. It then calls
  * trkMinimumR2_ValueChanged itself, which stores the floor, rebuilds ranges via ApplyHuntResults
  * and redraws the spectra graph. The form's Enabled flag doubles as a signal that suppresses the
- * grid SelectionChanged handlers during bulk updates.
+ * grid SelectionChanged handlers during bulk updates. The excluded-wavelengths box always shows
+ * the list stored for the chosen hunting reference value, says beside itself why typed text is
+ * refused, and tidies accepted lists before storing them.
  */
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Deployment.Application;
@@ -25,6 +27,18 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Lowest and highest wavelengths, in nm, that the excluded-wavelengths box accepts.
+		/// </summary>
+		const float MinimumExcludedWavelength = 290;
+		const float MaximumExcludedWavelength = 1200;
+
+		/// <summary>
+		/// Shows beside txtExcludedWavelengths why the typed text was refused. An empty message
+		/// hides it.
+		/// </summary>
+		readonly ErrorProvider excludedWavelengthsError = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
 		/// <summary>
 		/// Highlights the point under the cursor in series 1–3 and clears all other labels. The
 		/// hover counts only when both hit tests land on a series other than "Perfect Prediction".
@@ -421,6 +435,11 @@
 			{
 				lblReferenceValueContent.Text = cboHuntingReferenceValues.Text + " Value";
 				lblWavelengthCorrelationR2.Text = cboHuntingReferenceValues.Text + " ʎ Correlation R²";
+				// Each reference value keeps its own exclusions, so the box shows the ones stored
+				// for the newly chosen value and any earlier complaint is cleared. Otherwise the
+				// old text would be stored on this value the next time the box is left.
+				txtExcludedWavelengths.Text = FormatExcludedWavelengths(currentModel.SpectraRangeRows[cboHuntingReferenceValues.SelectedIndex].ExcludedWavelengths);
+				excludedWavelengthsError.SetError(txtExcludedWavelengths, "");
 				RenderSpectraGraph();
 				double max = (from o in currentModel.huntingResults[cboHuntingReferenceValues.SelectedIndex] where o.R2 > 0 select o).Min(r => r.R2);
 				max = (from r in currentModel.huntingResults[cboHuntingReferenceValues.SelectedIndex] select r.R2).Max();
@@ -481,29 +500,59 @@
 		/// </summary>
 		private float[][] parseWavelengths(string aData)
 		{
+			string error;
+			return parseWavelengths(aData, out error);
+		}
+
+		/// <summary>
+		/// Same as parseWavelengths(string), and also reports through aError why the text was
+		/// refused, quoting the first bad entry. aError is empty when the text is accepted.
+		/// </summary>
+		private float[][] parseWavelengths(string aData, out string aError)
+		{
 			float[][] ret = new float[][] { };
+			aError = "";
 			List<float[]> waves = new List<float[]>();
 			string[] s = aData.Replace("nm", "").Split(new char[] { ',' });
 			foreach (string ss in s)
 			{
+				string entry = ss.Trim();
+				if (entry.Length == 0)
+				{
+					aError = "There is an empty entry. Separate wavelengths and ranges with single commas.";
+					return ret;
+				}
+
 				string[] range = ss.Split(new char[] { '-' });
 				if (range.Length == 2)
 				{
 					float start;
 					if (!float.TryParse(range[0], out start))
+					{
+						aError = "\"" + entry + "\" is not a range such as 400nm - 450nm.";
 						return ret;
+					}
 
 					//out of range?
-					if (start > 1200 || start < 290)
+					if (start > MaximumExcludedWavelength || start < MinimumExcludedWavelength)
+					{
+						aError = OutsideExcludedWavelengthLimitsMessage(entry);
 						return ret;
+					}
 
 					float end;
 					if (!float.TryParse(range[1], out end))
+					{
+						aError = "\"" + entry + "\" is not a range such as 400nm - 450nm.";
 						return ret;
+					}
 
 					//out of range?
-					if (end > 1200 || end < 290)
+					if (end > MaximumExcludedWavelength || end < MinimumExcludedWavelength)
+					{
+						aError = OutsideExcludedWavelengthLimitsMessage(entry);
 						return ret;
+					}
 
 					if (start < end)
 						waves.Add(new float[] { start, end });
@@ -514,11 +563,17 @@
 				{
 					float singleWavelength;
 					if (!float.TryParse(ss, out singleWavelength))
+					{
+						aError = "\"" + entry + "\" is not a wavelength such as 520nm or a range such as 400nm - 450nm.";
 						return ret;
+					}
 
 					//out of range?
-					if (singleWavelength > 1200 || singleWavelength < 290)
+					if (singleWavelength > MaximumExcludedWavelength || singleWavelength < MinimumExcludedWavelength)
+					{
+						aError = OutsideExcludedWavelengthLimitsMessage(entry);
 						return ret;
+					}
 
 					waves.Add(new float[] { singleWavelength });
 				}
@@ -528,6 +583,78 @@
 			return ret;
 		}
 
+		string OutsideExcludedWavelengthLimitsMessage(string aEntry)
+		{
+			return "\"" + aEntry + "\" is outside " + MinimumExcludedWavelength + "nm - " + MaximumExcludedWavelength + "nm.";
+		}
+
+		/// <summary>
+		/// Sorts exclusions by their first wavelength, joins ranges that overlap or touch and drops
+		/// single wavelengths that a range already covers or that repeat. IsWavelengthExcluded
+		/// answers the same for every wavelength before and after. For example, {520}, {400, 450},
+		/// {440, 470}, {460} becomes {400, 470}, {520}.
+		/// </summary>
+		float[][] NormalizeExcludedWavelengths(float[][] aWavelengths)
+		{
+			// Ranges sort ahead of single wavelengths with the same start, so a single
+			// wavelength can only follow an equal single wavelength or a range covering it.
+			List<float[]> sorted = aWavelengths.OrderBy(w => w[0]).ThenByDescending(w => w.Length).ToList();
+			List<float[]> ret = new List<float[]>();
+			foreach (float[] w in sorted)
+			{
+				float start = w[0];
+				float end = w[w.Length - 1];
+				if (ret.Count > 0)
+				{
+					float[] last = ret[ret.Count - 1];
+					float lastEnd = last[last.Length - 1];
+					if (start <= lastEnd)
+					{
+						//overlaps or touches the previous entry, extend it if this reaches further
+						if (end > lastEnd)
+						{
+							ret[ret.Count - 1] = new float[] { last[0], end };
+						}
+						continue;
+					}
+				}
+				ret.Add(w);
+			}
+			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Writes exclusions in a form parseWavelengths reads back to the same values, such as
+		/// "400nm - 450nm, 520nm". A null or empty list gives blank text.
+		/// </summary>
+		string FormatExcludedWavelengths(float[][] aWavelengths)
+		{
+			string text = "";
+			if (aWavelengths == null)
+			{
+				return text;
+			}
+
+			for (int i = 0; i < aWavelengths.Length; i++)
+			{
+				float[] lex = aWavelengths[i];
+				if (lex.Length == 1)
+				{
+					text += lex[0] + "nm";
+				}
+				else
+				{
+					text += lex[0] + "nm - " + lex[1] + "nm";
+				}
+
+				if (i < aWavelengths.Length - 1)
+				{
+					text += ", ";
+				}
+			}
+			return text;
+		}
+
 		/// <summary>
 		/// Single entries match only by exact equality, and ranges include both ends. An empty
 		/// array excludes nothing.
@@ -561,7 +688,8 @@
 
 		/// <summary>
 		/// Blank text is accepted and clears the exclusions. Non-blank text that parses to nothing
-		/// cancels validation, so focus stays in the box.
+		/// cancels validation, so focus stays in the box, and the reason is shown beside it.
+		/// Accepted lists are tidied by NormalizeExcludedWavelengths before they are stored.
 		/// </summary>
 		private void txtExcludedWavelengths_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -571,7 +699,8 @@
 				return;
 			}
 
-			float[][] ex = parseWavelengths(txtExcludedWavelengths.Text);
+			string error;
+			float[][] ex = parseWavelengths(txtExcludedWavelengths.Text, out error);
 			if (txtExcludedWavelengths.Text.Trim().Length > 0)
 			{
 				e.Cancel = (ex.Length == 0);
@@ -581,33 +710,17 @@
 				e.Cancel = false;
 			}
 
+			// Blank text is accepted even though the parser complains about it, so the reason is
+			// shown only when validation is cancelled.
+			excludedWavelengthsError.SetError(txtExcludedWavelengths, e.Cancel ? error : "");
+
 			if (!e.Cancel)
 			{
-				currentModel.SpectraRangeRows[cboHuntingReferenceValues.SelectedIndex].ExcludedWavelengths = ex;
+				currentModel.SpectraRangeRows[cboHuntingReferenceValues.SelectedIndex].ExcludedWavelengths = NormalizeExcludedWavelengths(ex);
 
 				//ok reformat this text so that its pretty.
 				ex = currentModel.SpectraRangeRows[cboHuntingReferenceValues.SelectedIndex].ExcludedWavelengths;
-				// Rewrites the accepted list in a form parseWavelengths reads back to the same
-				// values, such as "400nm - 450nm, 520nm".
-				string text = "";
-				for (int i = 0; i < ex.Length; i++)
-				{
-					float[] lex = ex[i];
-					if (lex.Length == 1)
-					{
-						text += lex[0] + "nm";
-					}
-					else
-					{
-						text += lex[0] + "nm - " + lex[1] + "nm";
-					}
-
-					if (i < ex.Length - 1)
-					{
-						text += ", ";
-					}
-				}
-				txtExcludedWavelengths.Text = text;
+				txtExcludedWavelengths.Text = FormatExcludedWavelengths(ex);
 
 				ApplyHuntResults(cboHuntingReferenceValues.SelectedIndex);
 				gridModelSpectra.Rows[cboHuntingReferenceValues.SelectedIndex].Selected = true;
